Task rows with impossible values load without complaint. A jump or step flag of 2 silently becomes false, and a task type or condition type that matches no known kind is kept as is. Such rows should fail to load with a FormatException that identifies the attribute, value and row. Jump types matter only for tasks that jump; condition details stay unchecked. Valid rows must load as before.

parseXml is strict about text that is not a number, because int.Parse throws, but lenient about numbers that mean nothing. IsJump and StepType compare the parsed integer with 1, so everything else collapses to false. JumpType, TaskType and ConditionType are plain casts, and a C# cast from int to an enum never fails. A typing slip in the task table therefore survives loading and only shows later as a task that behaves oddly. TaskManager switches on ConditionType and TaskDataMgr compares TaskType with guide, so an unknown number probably just matches no branch there, far from the row that caused it.

I want the failure at the point of reading, where the attribute and its row are still at hand. Falling back to a default member would only swap one silent misreading for another, and I cannot pick a default that is right for a mistyped task type. FormatException is the natural choice because int.Parse already raises it here for malformed numbers, so whatever the loader does with a bad number today should also cover these cases. The message carries the attribute name, the value and the node's outer XML, which is enough to find the row.

Take StepType="2": at present the comparison with 1 is false, so the task quietly loads as a non-step task. With the check, the value is neither 0 nor 1 and parsing stops with a message beginning "Invalid StepType value 2 in". Likewise TaskType="999", assuming no member has that number, is now stored as an undefined enum value and would instead be refused. StepType="1" still gives true and "0" still gives false, and since the text still goes through int.Parse, a form such as "01" keeps working.

Two fields need more care. A row with IsJump="0" has no use for a jump type, and its JumpType may well be a filler number, so I only insist on a defined member when IsJump is true; otherwise the old cast remains. IsJump is read before JumpType, so the order already suits this. ConditionDetail keeps its cast entirely: some condition types probably have no detail, and which ones is not something this class knows. Refusing those rows could break good data. The remark about unchecked casts has to move to that field, because it stops being true for TaskType.

For the enum check I convert the integer to the enum type before asking whether it is defined, so it does not depend on the enum being backed by int. It does assume that these enums are not combined as bit flags, which the equality tests on them support. Tests should pin down flags 0, 1, 2 and -1, an undefined TaskType and ConditionType, and an undefined JumpType with IsJump both 0 and 1. The existing task table should also be loaded once, since any row that relied on the leniency will now be refused.

@@ -40,20 +40,45 @@
             base.parseXml(dataNode);
 
             TaskRank = int.Parse(dataNode.Attributes["TaskRank"].Value);
-            // Only 1 counts as true; any other integer, including 2, gives false.
-            IsJump = int.Parse(dataNode.Attributes["IsJump"].Value)==1?true:false;
-            JumpType = (TaskJumpType)int.Parse(dataNode.Attributes["JumpType"].Value);
-            // Enum casts accept any integer without checking it against the enum's members.
-            TaskType = (TaskTypeEnum)int.Parse(dataNode.Attributes["TaskType"].Value);
+            IsJump = parseFlag(dataNode, "IsJump");
+            // A task that does not jump may carry any number here, so only a jumping one is checked.
+            JumpType = IsJump
+                ? parseEnum<TaskJumpType>(dataNode, "JumpType")
+                : (TaskJumpType)int.Parse(dataNode.Attributes["JumpType"].Value);
+            TaskType = parseEnum<TaskTypeEnum>(dataNode, "TaskType");
             Triggerlevel = int.Parse(dataNode.Attributes["Triggerlevel"].Value);
-            // Follows the same rule as IsJump: only 1 counts as true.
-            StepType = int.Parse(dataNode.Attributes["StepType"].Value)==1?true:false;
+            StepType = parseFlag(dataNode, "StepType");
             // Holds a task Id as a plain integer, and nothing here checks that the task exists.
             NextTask = int.Parse(dataNode.Attributes["NextTask"].Value);
-            ConditionType = (TaskConditionType)int.Parse(dataNode.Attributes["ConditionType"].Value);
+            ConditionType = parseEnum<TaskConditionType>(dataNode, "ConditionType");
+            // This cast accepts any integer, since a condition type may have no use for a detail.
             ConditionDetail = (TaskConditionDetailEnum)int.Parse(dataNode.Attributes["ConditionDetail"].Value);
             ConditionCount = int.Parse(dataNode.Attributes["ConditionCount"].Value);
             TaskDesc = dataNode.Attributes["TaskDesc"].Value;
         }
+
+        // Reads a 0/1 attribute; any other integer is rejected.
+        private static bool parseFlag(XmlNode dataNode, string name)
+        {
+            int value = int.Parse(dataNode.Attributes[name].Value);
+            if (value != 0 && value != 1)
+                throw invalidValue(dataNode, name, value);
+            return value == 1;
+        }
+
+        // Reads an integer attribute that must match a member of the enum T.
+        private static T parseEnum<T>(XmlNode dataNode, string name)
+        {
+            int value = int.Parse(dataNode.Attributes[name].Value);
+            object member = System.Enum.ToObject(typeof(T), value);
+            if (!System.Enum.IsDefined(typeof(T), member))
+                throw invalidValue(dataNode, name, value);
+            return (T)member;
+        }
+
+        private static System.FormatException invalidValue(XmlNode dataNode, string name, int value)
+        {
+            return new System.FormatException("Invalid " + name + " value " + value + " in " + dataNode.OuterXml);
+        }
     }
 }
